The PAC check reports success as soon as the server answers with a 2xx status, so a sign-in page or an empty reply served in place of the proxy script looks healthy. It should succeed only when the reply is recognisably a PAC script, and otherwise report unexpected content with the status and length. Scripts too large to inspect fully should still pass, marked as unverified. The NCSI web check should likewise judge the body as a whole, not just its first fragment. In both checks, a connection lost partway through the body should be an ordinary failed result.

The PAC probe asks for the configured script with ResponseHeadersRead and then decides everything from IsSuccessStatusCode. The body is never opened. A 2xx gives Success with ProbeError.None, anything else gives Failed with HttpError, and Detail carries only the status number. That answers whether some server replied at that address, which is a weaker question than the one a PAC diagnosis needs answered: whether a client would actually receive a proxy script.

The gap matters because the usual ways for a PAC URL to go wrong still produce a 200. A sign-in page in front of the network, a web server with a catch-all page, or a script file that has been emptied all pass today. Someone reading the result would then rule out the PAC file and look elsewhere, although it is the very thing that is broken.

Take a 200 reply whose body is an HTML sign-in page of 1840 bytes. Under the present lines the result is Success, no error, HttpStatus 200 and a Detail of "status:200", identical to what a working script gives. With the body inspected, the same reply becomes UnexpectedContent for both outcome and error, with "status:200;content:not-pac;length:1840". A genuine script keeps Success and the plain "status:200" text it has now.

For recognising a script I look for the name FindProxyForURL, compared ordinally, since script identifiers are case sensitive. Every PAC file has to define that function, and the extended variant ending in Ex contains the same text, so one search covers both. I considered relying on the content type header, but servers often send scripts with a generic type, which would turn working setups into false alarms. Parsing the script properly would need an engine and is far more than a reachability check should carry.

The search is deliberately modest. A page that merely mentions the function name would still pass, and so would a script with a syntax error. I accept both, because the aim is to catch replies that are plainly something else, not to certify that the script is correct. Being lenient in that direction is better than accusing a valid file.

Reading the body needs a helper, and the one that exists is not fit for this. ReadLimitedAsync allocates 512 bytes, performs one ReadAsync and decodes whatever came back. A stream may legitimately return fewer bytes than are on their way, and a PAC file can easily keep its main function well past the first 512 bytes. So the helper has to loop until the body ends or a limit is reached, and the limit has to come from the caller.

The single read is also a weakness for the NCSI web probe, which uses the same helper and compares the text with the expected content. Suppose the expected content is "connect ok" and the server sends it as two chunks, "connect" and " ok". The present read may return only "connect", so matches is false although the server sent exactly the right text. With the loop, both chunks are collected, the body is "connect ok" and the comparison holds. The 512 byte limit stays for that probe.

I have the helper return bytes rather than a string. The NCSI probe keeps decoding them as UTF-8 exactly as before, so its trimming and comparison work on the same kind of text. The PAC check goes through a StreamReader with byte order mark detection, because a script saved as UTF-16 with a mark would otherwise decode into text in which the name cannot be found. UTF-16 without a mark would still be reported as not being a script, which I consider rare enough to leave.

The PAC limit is one mebibyte. Some organisations generate very long host lists, and the function may well stand at the end, so a small limit would misjudge them. If the limit is filled without the name turning up, the probe does not know the answer. I keep Success there and add ";content:unverified", so nobody is told a large script is wrong merely because we stopped reading. The helper grows its buffer in chunks of at most 8192 bytes, so an ordinary small script does not cost a megabyte allocation.

Replies outside the 2xx range return before any of the body is read. A 404 or a 302 therefore keeps Failed, HttpError and a Detail holding just the status. Splitting that case off also keeps the second result readable, since only a successful status has content worth judging. An empty 200 has a length of zero and falls into the unexpected content case, which is right: an empty file configures nothing.

Reading bodies to the end brings a failure path into the PAC probe that it does not have today. A connection dropped midway surfaces as an IOException from the stream, not as an HttpRequestException, and neither probe has a catch for it. In the NCSI probe that exception can already escape from the one read it makes, and it would probably take the other probes' results down with it when the run is awaited. Both probes now turn it into a Failed result.

For the error category I use the socket code when the IOException wraps a SocketException, passing it through the mapping the file already has. Without one, the usual reason is that the response ended before its declared length, and ConnectionReset is the closest existing category. Detail records "body-error:" followed by the exception type name, in the same shape as the neighbouring "http-error:" text. Those results carry no HTTP status, which matches how the other failures in these probes are built.

Timing shifts slightly. The body is read under the same linked token as the request, so no new deadline appears, but a PAC server that sends headers promptly and then stalls now ends as TimedOut where it used to succeed. The NCSI probe behaves the same way if a server sends part of a body and never finishes it. I think that is honest, since a client waiting for the script would be stuck as well. DurationMs for a successful PAC fetch now includes the download.

Tests should pin down a script split over several chunks with the function name in the last one, an HTML page with status 200, an empty 200, a body longer than the limit without the name, a 404, and a connection closed mid-body for both probes. For NCSI, the expected text delivered in two chunks should match. The engine constructs the probe with no arguments and that is unaffected, but whatever interprets PAC results still has to be checked for how it treats UnexpectedContent, which this probe has not produced before.

@@ -8,6 +8,7 @@
  * values and record the elapsed time. Each HTTP probe creates and disposes its own handler and
  * client, so probes share only their read-only inputs.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -28,6 +29,17 @@
     /// PAC probe sends none.
     /// </summary>
     private const string UserAgent = "LorvoLio-Center-Network-Check/1.0";
+
+    /// <summary>
+    /// Most bytes of the NCSI reply that are read; the expected content is a short line of text.
+    /// </summary>
+    private const int NcsiReadLimit = 512;
+
+    /// <summary>
+    /// Most bytes of a PAC file that are read. Generated scripts can be long and may define their
+    /// entry function at the very end, so the limit is generous.
+    /// </summary>
+    private const int PacReadLimit = 1024 * 1024;
 
     /// <summary>
     /// Win32 ARP request for an IPv4 destination in network byte order; ArpAsync treats any return
@@ -447,9 +459,9 @@
                     Detail = "status:" + status + ";redirect-host:" + location
                 };
             }
-            // Performs a single read of at most 512 bytes; the comparison uses whatever that one
-            // read returned.
-            var body = await ReadLimitedAsync(response.Content, cts.Token);
+            // Reads to the end of the body or to the limit, so a reply that arrives in several
+            // pieces is compared as a whole.
+            var body = Encoding.UTF8.GetString(await ReadLimitedAsync(response.Content, NcsiReadLimit, cts.Token));
             // Both sides are trimmed and compared ordinally, so surrounding whitespace or a
             // trailing newline does not cause a mismatch but any case difference does.
             var matches = status == 200 && string.Equals(body.Trim(), config.WebProbeExpectedContent.Trim(), StringComparison.Ordinal);
@@ -471,6 +483,11 @@
         catch (HttpRequestException ex)
         {
             return Failure(ProbeKind.NcsiWeb, url, ProbeOutcome.Failed, MapHttpError(ex), clock, "http-error:" + ex.HttpRequestError);
+        }
+        catch (IOException ex)
+        {
+            // The headers arrived but the connection broke while the body was being read.
+            return Failure(ProbeKind.NcsiWeb, url, ProbeOutcome.Failed, MapBodyError(ex), clock, "body-error:" + ex.GetType().Name);
         }
     }
 
@@ -518,18 +535,41 @@
         try
         {
             using var response = await client.GetAsync(pac, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            // Only a 2xx status counts as success; since redirects are not followed, a 3xx is
-            // Failed with HttpError.
-            var success = response.IsSuccessStatusCode;
+            var status = (int)response.StatusCode;
+            // Only a 2xx status can succeed; since redirects are not followed, a 3xx is Failed
+            // with HttpError. The body of such a reply is not read.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ConnectivityProbeResult
+                {
+                    Kind = ProbeKind.PacFile,
+                    Target = target,
+                    Outcome = ProbeOutcome.Failed,
+                    Error = ProbeError.HttpError,
+                    HttpStatus = status,
+                    DurationMs = (int)clock.ElapsedMilliseconds,
+                    Detail = "status:" + status
+                };
+            }
+
+            // A sign-in or catch-all page is often served with 200 as well, so the body has to
+            // look like a PAC script.
+            var body = await ReadLimitedAsync(response.Content, PacReadLimit, cts.Token);
+            var recognised = MentionsPacFunction(body);
+            // A body that fills the limit may define the function further on, so it is accepted
+            // but marked as unverified.
+            var cutOff = !recognised && body.Length >= PacReadLimit;
+            var accepted = recognised || cutOff;
+            var remark = cutOff ? ";content:unverified" : $";content:not-pac;length:{body.Length}";
             return new ConnectivityProbeResult
             {
                 Kind = ProbeKind.PacFile,
                 Target = target,
-                Outcome = success ? ProbeOutcome.Success : ProbeOutcome.Failed,
-                Error = success ? ProbeError.None : ProbeError.HttpError,
-                HttpStatus = (int)response.StatusCode,
+                Outcome = accepted ? ProbeOutcome.Success : ProbeOutcome.UnexpectedContent,
+                Error = accepted ? ProbeError.None : ProbeError.UnexpectedContent,
+                HttpStatus = status,
                 DurationMs = (int)clock.ElapsedMilliseconds,
-                Detail = "status:" + (int)response.StatusCode
+                Detail = "status:" + status + (recognised ? string.Empty : remark)
             };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -539,6 +579,10 @@
         catch (HttpRequestException ex)
         {
             return Failure(ProbeKind.PacFile, target, ProbeOutcome.Failed, MapHttpError(ex), clock, "http-error:" + ex.HttpRequestError);
+        }
+        catch (IOException ex)
+        {
+            return Failure(ProbeKind.PacFile, target, ProbeOutcome.Failed, MapBodyError(ex), clock, "body-error:" + ex.GetType().Name);
         }
     }
 
@@ -560,14 +604,49 @@
     }
 
     /// <summary>
-    /// Caps how much of a response body is read into memory, whatever its declared length.
-    /// </summary>
-    private static async Task<string> ReadLimitedAsync(HttpContent content, CancellationToken ct)
+    /// Reads a response body until it ends or limit bytes have arrived, whatever its declared
+    /// length. A result of exactly limit bytes may therefore be cut off.
+    /// </summary>
+    private static async Task<byte[]> ReadLimitedAsync(HttpContent content, int limit, CancellationToken ct)
     {
         await using var stream = await content.ReadAsStreamAsync(ct);
-        var buffer = new byte[512];
-        var read = await stream.ReadAsync(buffer, ct);
-        return Encoding.UTF8.GetString(buffer, 0, read);
+        using var collected = new MemoryStream();
+        var chunk = new byte[Math.Min(limit, 8192)];
+        while (collected.Length < limit)
+        {
+            // One read may return less than was asked for; only 0 means the body has ended.
+            var wanted = (int)Math.Min(chunk.Length, limit - collected.Length);
+            var read = await stream.ReadAsync(chunk.AsMemory(0, wanted), ct);
+            if (read == 0)
+            {
+                break;
+            }
+            collected.Write(chunk, 0, read);
+        }
+        return collected.ToArray();
+    }
+
+    /// <summary>
+    /// Every PAC script defines FindProxyForURL or FindProxyForURLEx, and the shorter name is part
+    /// of the longer one. The script is not parsed, so a mere mention of the name is enough.
+    /// </summary>
+    private static bool MentionsPacFunction(byte[] body)
+    {
+        // A byte order mark selects the encoding, so scripts saved as UTF-16 are recognised too;
+        // without a mark the text is read as UTF-8.
+        using var reader = new StreamReader(new MemoryStream(body), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd().Contains("FindProxyForURL", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Maps a failure while reading a response body. Without a socket code, the usual cause is a
+    /// response that ended before its declared length, which is reported as ConnectionReset.
+    /// </summary>
+    private static ProbeError MapBodyError(IOException ex)
+    {
+        return ex.InnerException is SocketException socketEx
+            ? MapSocketError(socketEx.SocketErrorCode)
+            : ProbeError.ConnectionReset;
     }
 
     /// <summary>
